A battle panel offers only one way out through the shared buttons: OnPressHome, which always jumps to the home panel. The panel that opened the current one, and the parameter it was showing, cannot be returned to.

Please add a shared button handler, OnPressPrevious, that steps back one panel at a time and gives each panel the parameter it held when it was left. Stepping back must never circle between two panels. With nothing to step back to it goes home, and on home it does nothing. A panel must be able to opt out of being returned to. Existing transitions stay as they are.

The starting point is what a panel knows about where it came from. Show stores the incoming panel in from, the callback in onOpen and the parameter in fparam. The from field then serves OnShowReady, which checks it against null and against this to decide whether something has to be hidden first. That is a fact about one transition, not a record of how the player got here.

On the button side, OnPressHome calls SetContent(CONTENT.HOME) with no parameter, and OnPressHelp beside it is empty. So the shared way out drops every intermediate step. A player who goes from home to a room and then to party editing lands on home when leaving, and has to find the room again. A subclass can hard-code its own destination, but then it has to know who opened it and with what parameter.

The tempting short answer is a handler that calls SetContent(from, from.fparam). It works exactly once. Going back is itself a Show, so the room's from becomes the party panel, and a second press on the room returns to party. The two panels then bounce between each other for ever and home is never reached. A single link cannot tell a step forward from a step back.

I therefore want each panel to carry a trail: the panels that led to it, oldest first, each paired with the parameter it held when it was left. Show is the right place to derive it, because it receives the previous panel at the start of the transition. The controller calls next.Show(curr, OnAnimationFinished, param), so the signature already brings in everything I need and that call keeps compiling unchanged.

The rule that removes the circle is to cut the trail whenever the target is already on it. MakeTrail copies the previous panel's entries one by one and stops as soon as it meets the panel being shown. Only if it gets through them all does it append the previous panel. No flag saying that this is a return is needed, and a subclass that goes back by calling SetContent with a fixed destination gets a correct trail too.

Take home shown with null, then the room with parameter p1, then party with p2. Under the present lines party holds from = room and fparam = p2, and its shared button can only request home with a null parameter. Under the new lines the room's trail is home with null, and party's trail is home with null followed by the room with p1. OnPressPrevious on party asks for the room with p1. The room's Show copies home, meets itself and stops, so its trail is home alone and the next press reaches home.

A second example is a detour: room, party, then room again by an ordinary forward SetContent with p3. Today the room simply records party in from. With the trail, the room is found in party's entries, so its trail is cut to what preceded it and party is not a place to return to. The room shows p3, since the parameter of the current request is always what goes into fparam. I think that is what a player expects: arriving at a panel again means being at that panel, not one level deeper.

I copy the list instead of handing one shared list along. Show calls OnShowReady only when IsReady returns true, and otherwise something must call it later, so a Show can sit waiting while the previous panel is still up. If both panels shared one list, a request that has not finished would already have changed the trail of the panel the player is looking at. With a copy, the previous panel's trail is untouched whatever happens to the request. No panel can occur twice, so the copies stay as short as the set of panels.

Re-showing the same panel is a case OnShowReady already treats specially, and the trail has to as well. When the previous panel is this one, MakeTrail returns the trail it already has, so a refresh with a new parameter neither adds an entry nor loses the way back. When the previous panel is null there is no history, and the trail starts empty. That probably covers the first panel after entering the scene, including the battalion panel, which can be booted into directly.

Home is the root, so showing it always yields an empty trail, even when it is reached from deep inside. ReturnToPrevious follows from that. With an entry it goes to the last one; without one it requests home, matching OnPressHome; and if the panel is home itself it does nothing, because requesting home there would only run its opening again.

Some panels make sense only once, and a screen that searches for an opponent is probably one of them. I add IsReturnable as a virtual that answers true by default, in the same form as the other virtual hooks here. It is asked at the moment the panel is left, so an override can depend on its state. A panel answering false is skipped, but its own trail is still passed on, and stepping back from the next panel goes to whatever came before it.

The trail is set in Show before IsReady is called. A subclass can therefore ask HasPrevious in IsReady or OnActive and decide whether to display a back button. The rest of Show keeps its order, and the callback and readiness check are not affected. What I do not restore is the controller's shared battle and room data: the panel returned to reads the current values, as it would after any other SetContent. Restoring those could throw away a choice just made in the panel being left.

There are limits to check. The parameter recorded is fparam as it stands when the panel is left, so a subclass that overwrites fparam while it is open gets the overwritten value back. I also still have to check that no subclass already has a member called OnPressPrevious or IsReturnable, since that would hide the shared one with a warning. The buttons themselves have to be wired to the new handler in the scene, which is separate work.

Tests should pin down the trail through its behaviour. Home, room with p1, party, then two presses should request the room with p1 and then home. A forward revisit of the room followed by one press should reach home and not party. A re-show of the room should leave its destination unchanged, a panel shown with a null predecessor should go home, and home should request nothing. A panel whose IsReturnable is false should be skipped while the one before it is still reached.

@@ -6,7 +6,13 @@
  * must call OnShowReady itself later, as OnLoadAsset does. OnShowReady hides the previous panel,
  * and its close callback OnHide then deactivates that panel, activates this one, runs OnActive and
  * fires the open callback.
+ *
+ * Every panel also carries the trail of panels that led to it, oldest first, each with the
+ * parameter it held when it was left. Show derives it from the trail of the previous panel.
+ * Showing a panel that is already on the trail cuts the trail back to that point, so no panel
+ * is on it twice and stepping back cannot run in a circle. Home always has an empty trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FreeBattle
@@ -60,6 +66,25 @@
         protected Callbak onOpen;
         protected Callbak onClose;
         protected BattlePanel from;
+
+        // 戻り先
+        private class TrailEntry
+        {
+            public readonly BattlePanel panel;
+            public readonly object param;
+
+            public TrailEntry(BattlePanel panel, object param)
+            {
+                this.panel = panel;
+                this.param = param;
+            }
+        }
+
+        /// <summary>
+        /// The panels that led here, oldest first. Never shared with another panel, so a Show that
+        /// is still waiting leaves the trail of the visible panel alone.
+        /// </summary>
+        private List<TrailEntry> trail = new List<TrailEntry>();
         
         // 準備の完了
         public virtual bool IsReady(){ return true; }
@@ -69,6 +94,12 @@
         
         // 対戦データを受け取った
         public virtual void OnBattleData(){}
+        
+        /// <summary>
+        /// Asked when this panel is left. A panel returning false is skipped when the player steps
+        /// back; the panels before it can still be reached.
+        /// </summary>
+        public virtual bool IsReturnable(){ return true; }
         
         // 親のバトルデータ
         protected FreeBattleData battleData
@@ -109,6 +140,8 @@
 
         public void Show(BattlePanel from, Callbak callback, object param)
         {
+            // Set before IsReady and OnActive run, so that both can rely on HasPrevious.
+            trail = MakeTrail(from);
             fparam = param;
             this.from = from;
             this.onOpen = callback;
@@ -131,6 +164,62 @@
         }
 
 
+        // 戻れるパネルがあるか
+        protected bool HasPrevious()
+        {
+            return trail.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes to the last panel on the trail with the parameter it held when it was left. With an
+        /// empty trail it goes home, and on the home panel it does nothing.
+        /// </summary>
+        protected void ReturnToPrevious()
+        {
+            if(HasPrevious())
+            {
+                // The trail is not shortened here: the Show of the target cuts its own.
+                TrailEntry last = trail[trail.Count - 1];
+                SetContent(last.panel, last.param);
+            }
+            else if(content != CONTENT.HOME)
+            {
+                SetContent(CONTENT.HOME);
+            }
+        }
+
+        // 戻り先の作成
+        private List<TrailEntry> MakeTrail(BattlePanel prev)
+        {
+            // A panel that re-shows itself keeps its way back.
+            if(prev == this)
+            {
+                return trail;
+            }
+
+            List<TrailEntry> next = new List<TrailEntry>();
+            if(prev == null || content == CONTENT.HOME)
+            {
+                return next;
+            }
+
+            foreach(TrailEntry entry in prev.trail)
+            {
+                // Already visited: only what came before that visit remains.
+                if(entry.panel == this)
+                {
+                    return next;
+                }
+                next.Add(entry);
+            }
+
+            if(prev.IsReturnable())
+            {
+                next.Add(new TrailEntry(prev, prev.fparam));
+            }
+            return next;
+        }
+
         public void OnShowReady()
         {
             // With no previous panel, or when the panel re-shows itself, there is nothing to hide,
@@ -228,6 +317,11 @@
             SetContent(CONTENT.HOME);
         }
 
+        public void OnPressPrevious()
+        {
+            ReturnToPrevious();
+        }
+
         public void OnPressHelp()
         {
 
